The import handlers for object, item and taxon attributes each carry their own copy of two rules: turning a field name into a column id, with an error logged when the name is unknown, and splitting a value at '|' into the part to store and the part used for matching. Only the row being worked on differs, so any correction has to be repeated three times and the three attribute kinds can easily drift apart. Each rule should live in one place that all three share. Import results, stored values and error texts must stay exactly as they are.

The three attribute handlers do the same preparation on each pending row before they try to match it. First they resolve ValFieldName through codeDataSet.DataColumnTable and copy the resulting ValColumnID onto the row. Then they split ValColumnValue at '|', store the first part back and keep a second part in displayColValue. The code for both steps is spelled out in full for rowCollObjectAttr, rowCollItemAttr and rowTaxonAttr, and apart from the variable name the statements are identical.

The cost is in upkeep. The format of an attribute cell and the wording of the unknown-column error are import rules, not properties of objects, items or taxa. If someone adjusts the split for objects and forgets taxa, the same text in a source file means two different things depending on which kind of attribute it belongs to, and nothing in the compiler complains. The comment on the item split even says it is the same as for object attributes, which is a promise kept only by hand.

I want two small private methods, one per rule. FindAttrDataColumn takes the field name and the source row number, looks the name up, logs when nothing is found and returns the row or null. SplitAttrValue takes the cell text, returns the part to store and hands the matching part out through an out parameter. The handlers keep the HasValue guards and the assignments to their own rows, so what remains in each of them is only what concerns that row.

A tempting larger step is to fold the whole of the three handlers into one generic method. I decide against it. The rows are separate types, ExCollObjectAttrTableRow, ExCollItemAttrTableRow and ExTaxonAttrTableRow, and each exposes its own typed properties. A shared body needs either a common interface on those types, which reaches well beyond this job, or access to columns by name, which gives up the compile-time checking the present code has. The two rules chosen here need nothing from the row except a string going in and a value coming back.

That is also why the lookup method returns a DataColumnTableRow rather than the column id itself. The handler can then write rowDC.ValColumnID straight into its own ValColumnID, the very same assignment as today, and I do not have to commit to a type for the id or invent a marker for "not found". Null already means that in the present code, and the existing null test around the assignment carries on unchanged.

The failure side of the lookup deserves care. Today an unknown name sets hasErrors, appends one line to errorLog and leaves ValColumnID as it was read; processing of the row then continues with the value split. The new method sets the same flag and appends the same text, built from the same row number, DataMessage.MsgErrorUnknownDataColumn and field name. The handler skips the assignment on null, so the id still keeps whatever it had, and the row still goes on to the split.

Take a taxon attribute on source row 7 whose field name is "Foo", a name absent from the column table. Under the present lines rowDC is null, hasErrors becomes true and the log gains a line starting "Objekt Nr 7: " followed by the unknown-column message formatted with Foo. Under the new lines FindAttrDataColumn receives "Foo" and 7, finds nothing, writes that same line and returns null. A known name gives its row in both versions, the column id is copied, and nothing is logged.

For the split, take the value "12 | Red". At present the parts are "12 " and " Red"; displayColValue becomes "Red" and the row stores "12". SplitAttrValue produces the same pair: it returns "12" and sets the out value to "Red". A plain "12" gives one part, so "12" is stored and displayColValue stays null, which matters because a row without a second part is always treated as new. The conditional in the new method yields null in exactly that case.

Empty entries are where a careless rewrite would change results. Because RemoveEmptyEntries is in force, "|Red" has the single part "Red", which is stored with no matching value. Replacing Split with a search for the first '|' would turn that into an empty stored value and a match on "Red", a different import outcome. So I keep the call as it is. For the same reason "12|Red|Blue" still ignores "Blue".

One awkward input remains: a cell holding nothing but "|" leaves an empty array, and reading parts[0] throws an IndexOutOfRangeException. That happens today in all three handlers and it still happens in the shared method. Deciding what such a cell ought to mean is a change of behaviour, so I leave it out of this work, but having one split means that decision can later be made once.

Little else has to move. The three handlers are private to the parser and are called from the record parsing with just the row count, so their signatures stay and no caller notices anything. The comments beside the splits still describe what happens, and I keep them, since they explain the consequence for the lookup that follows. SplitAttrValue touches no parser state and can be static; FindAttrDataColumn writes to hasErrors and errorLog and uses the code data set, so it stays an instance method.

A test should pin the behaviour through an import rather than the private methods. For each of the three attribute kinds it is worth feeding "12 | Red", "12" and "|Red" and checking the stored value and whether a match is attempted, then an unknown field name and checking that exactly one error line with the right row number appears. Running the same cases over all three kinds is the real point, because the aim here is that they cannot disagree.

@@ -320,6 +320,34 @@
                 rowCollObjectParentage = collObjectParentageRow;
             }
         }
+
+        /// <summary>
+        /// Finds the code DataColumnTable row for an attribute's field name. An unknown name is
+        /// logged as an error on the source row and gives null, so the caller can leave the column
+        /// id as it was read.
+        /// </summary>
+        private DataColumnTableRow? FindAttrDataColumn(string fieldName, int rownr) {
+            DataColumnTable tblDC = codeDataSet.DataColumnTable;
+            DataColumnTableRow? rowDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName,
+                fieldName) as DataColumnTableRow;
+            if (rowDC == null) {
+                hasErrors = true;
+                errorLog.Append("Objekt Nr " + rownr.ToString() + ": " + String.Format(DataMessage.MsgErrorUnknownDataColumn, fieldName) + Environment.NewLine);
+            }
+            return rowDC;
+        }
+
+        /// <summary>
+        /// Splits an attribute value at '|' and returns the trimmed first part, which is the value
+        /// to store. The trimmed second part goes to displayColValue for the lookup, or null when
+        /// there is none. Empty entries are removed before the parts are counted.
+        /// </summary>
+        private static string SplitAttrValue(string columnValue, out string? displayColValue) {
+            string[] parts = columnValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            displayColValue = parts.Length > 1 ? parts[1].Trim() : null;
+            return parts[0].Trim();
+        }
+
         //Save more object attributes
         private void ProcessCollObjectAttrs(int rownr) {
             // Processes every pending object attribute row in sourceRows for this source row. An
@@ -336,15 +364,9 @@
                 // A field name is resolved to a column id through the code DataColumnTable. An
                 // unknown name is logged and the column id is left as it was read.
                 if (Field.HasValue(rowCollObjectAttr.ValFieldName)) {
-                    DataColumnTable tblDC = codeDataSet.DataColumnTable;
-                    DataColumnTableRow? rowDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName,
-                        Field.ToString(rowCollObjectAttr.ValFieldName)) as DataColumnTableRow;
+                    DataColumnTableRow? rowDC = FindAttrDataColumn(Field.ToString(rowCollObjectAttr.ValFieldName), rownr);
                     if (rowDC != null) {
                         rowCollObjectAttr.ValColumnID = rowDC.ValColumnID;
-                    }
-                    else {
-                        hasErrors = true;
-                        errorLog.Append("Objekt Nr " + rownr.ToString() + ": " + String.Format(DataMessage.MsgErrorUnknownDataColumn, Field.ToString(rowCollObjectAttr.ValFieldName)) + Environment.NewLine);
                     }
                 }
                 string? displayColValue = null;
@@ -353,11 +375,7 @@
                     // second part, if present, is kept for the lookup. E.g. "12 | Red" stores "12"
                     // and looks up with "Red". Empty entries are removed, so "|Red" yields the
                     // single part "Red", which is stored, and no lookup value is set.
-                    string[] parts = Field.ToString(rowCollObjectAttr.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1) {
-                        displayColValue = parts[1].Trim();
-                    }
-                    rowCollObjectAttr.ValColumnValue = parts[0].Trim();
+                    rowCollObjectAttr.ValColumnValue = SplitAttrValue(Field.ToString(rowCollObjectAttr.ValColumnValue), out displayColValue);
                 }
                 // A lookup happens only when object id, column id and a second '|' part are all
                 // present; a value without '|' is always treated as new.
@@ -425,26 +443,16 @@
                 ExCollItemAttrTable tbl = rowCollItemAttr.Table;
                 ExCollItemAttrTableRow? rowFoundCOA = null;
                 if (Field.HasValue(rowCollItemAttr.ValFieldName)) {
-                    DataColumnTable tblDC = codeDataSet.DataColumnTable;
-                    DataColumnTableRow? rowDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName,
-                        Field.ToString(rowCollItemAttr.ValFieldName)) as DataColumnTableRow;
+                    DataColumnTableRow? rowDC = FindAttrDataColumn(Field.ToString(rowCollItemAttr.ValFieldName), rownr);
                     if (rowDC != null) {
                         rowCollItemAttr.ValColumnID = rowDC.ValColumnID;
-                    }
-                    else {
-                        hasErrors = true;
-                        errorLog.Append("Objekt Nr " + rownr.ToString() + ": " + String.Format(DataMessage.MsgErrorUnknownDataColumn, Field.ToString(rowCollItemAttr.ValFieldName)) + Environment.NewLine);
                     }
                 }
                 string? displayColValue = null;
                 if (Field.HasValue(rowCollItemAttr.ValColumnValue)) {
                     // Same '|' split as for object attributes: the first part is stored, the
                     // second part drives the lookup.
-                    string[] parts = Field.ToString(rowCollItemAttr.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1) {
-                        displayColValue = parts[1].Trim();
-                    }
-                    rowCollItemAttr.ValColumnValue = parts[0].Trim();
+                    rowCollItemAttr.ValColumnValue = SplitAttrValue(Field.ToString(rowCollItemAttr.ValColumnValue), out displayColValue);
                 }
                 // A lookup happens only with item id, column id and a second '|' part present.
                 if (Field.HasValue(rowCollItemAttr.ValItemID) && Field.HasValue(rowCollItemAttr.ValColumnID) && displayColValue != null) {
@@ -515,26 +523,16 @@
                 ExTaxonAttrTable tbl = rowTaxonAttr.Table;
                 ExTaxonAttrTableRow? rowFoundTA = null;
                 if (Field.HasValue(rowTaxonAttr.ValFieldName)) {
-                    DataColumnTable tblDC = codeDataSet.DataColumnTable;
-                    DataColumnTableRow? rowDC = DataTableRules.FindRowByField(tblDC, tblDC.ColFieldName,
-                        Field.ToString(rowTaxonAttr.ValFieldName)) as DataColumnTableRow;
+                    DataColumnTableRow? rowDC = FindAttrDataColumn(Field.ToString(rowTaxonAttr.ValFieldName), rownr);
                     if (rowDC != null) {
                         rowTaxonAttr.ValColumnID = rowDC.ValColumnID;
-                    }
-                    else {
-                        hasErrors = true;
-                        errorLog.Append("Objekt Nr " + rownr.ToString() + ": " + String.Format(DataMessage.MsgErrorUnknownDataColumn, Field.ToString(rowTaxonAttr.ValFieldName)) + Environment.NewLine);
                     }
                 }
                 string? displayColValue = null;
                 if (Field.HasValue(rowTaxonAttr.ValColumnValue)) {
                     // Same '|' split: the first part is stored, the second part is converted and
                     // used for matching.
-                    string[] parts = Field.ToString(rowTaxonAttr.ValColumnValue).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1) {
-                        displayColValue = parts[1].Trim();
-                    }
-                    rowTaxonAttr.ValColumnValue = parts[0].Trim();
+                    rowTaxonAttr.ValColumnValue = SplitAttrValue(Field.ToString(rowTaxonAttr.ValColumnValue), out displayColValue);
                 }
                 // A lookup happens only with taxon id, column id and a second '|' part present.
                 if (Field.HasValue(rowTaxonAttr.ValTaxonID) && Field.HasValue(rowTaxonAttr.ValColumnID) && displayColValue != null) {
